The split key of a conditional checkpoint needs reference can only be read for one XML element at a time. Anyone matching the checkpoint references of a supervised entity that is split over several files has to find the right child elements, key each one and group them alone. Make it possible to hand over the enclosing XML element and get its conditional references grouped by split key, in document order. Elements without any key part must be left out, because they identify nothing. Single-element keys must stay exactly as they are.

ParseSplitKey takes an owner and one XML node. It resolves the path in the SUPERVISED-ENTITY-CHECKPOINT-NEEDS-REF child, reads the SHORT-LABEL below VARIATION-POINT, drops whichever part is null or empty and joins the rest with a comma. That answers what the key of this element is. A split key exists for the next question, though: which elements in another partial description carry the same key. Nothing in this class answers that, and SupervisedEntityNeeds holds these references as a list, so several of them under one parent is the normal case.

A caller who wants to match two partial lists therefore has to know the tag of the conditional element, build it in the right namespace, select the children, call ParseSplitKey on each and group the results. There is also a trap in the last step. An element with neither a resolvable path nor a short label gets an empty key, so naive grouping puts all such elements together as if they were the same reference, although they share nothing but missing data.

I want a static ParseSplitKeys next to the existing method that takes the owner and the enclosing element and returns an ILookup from key to XElement. A dictionary is the obvious alternative, but it would have to throw or silently drop an element when two children of one parent have the same key. A lookup keeps both in their group, in document order, and indexing it with an absent key yields an empty sequence, which suits matching against a second file. I also give it its own name rather than overloading ParseSplitKey: if generic code probably looks that method up by name, a second signature could make the lookup ambiguous.

Take a parent with three conditional children, and assume the owner resolves the references to the path shown. The first points to /Wdg/CpA with the short label Late, the second points to /Wdg/CpA without a variation point, and the third has neither child. Today three separate calls give "/Wdg/CpA,Late", "/Wdg/CpA" and an empty key. With the new method one call gives a lookup with two groups, one element under each of the first two keys, and the third element does not appear. If a fourth child repeats /Wdg/CpA with Late, the first group holds two elements.

The grouping goes through ParseSplitKey itself, so there is only one definition of the key. I split its long return expression into a path and a label while I am there, but the order of the parts, the comma and the filter on empty parts remain, so each single key comes out as before. The child selection uses the namespace of the enclosing element, in the same way ParseSplitKey uses that of the node. Only direct children count; conditionals nested deeper belong to some other parent.

The new method needs the tag of the conditional element, and the reference tag is already spelled out twice, once in RefTag and once in the key parsing. I move the tags into private constants so that reading the property and reading the key cannot drift apart. Their values are the same strings, so RefTag returns what it returns now. The class comment gains a short paragraph on what the key is for, since the grouping makes it part of the class's role.

Tests should pin down the three-child example, the repeated key with its document order, a parent with no matching children giving an empty lookup, and a sibling with a different tag being ignored. One more should compare each group's key with ParseSplitKey for the same node. How ParseAbsoluteReferencePath treats a missing reference element still has to be checked, but both methods pass it the same argument as today, so the new one inherits that behaviour.

@@ -14,10 +14,27 @@
 {
     /// <summary>
     /// <para>Represents the SUPERVISED-ENTITY-CHECKPOINT-NEEDS-REF-CONDITIONAL: a reference to the needs of a checkpoint of a supervised entity that is subject to a variation point.</para>
+    /// <para>Elements of a supervised entity that is split over several files are matched by their split key, see <see cref="ParseSplitKey"/> and <see cref="ParseSplitKeys"/>.</para>
     /// </summary>
     [DataContract(IsReference = true)]
     public class SupervisedEntityCheckpointNeedsRefConditional : RefConditional<ISupervisedEntityCheckpointNeeds>, ISupervisedEntityCheckpointNeedsRefConditional
     {
+        /// <summary>
+        /// The tag of the element itself.
+        /// </summary>
+        private const string ConditionalTag = "SUPERVISED-ENTITY-CHECKPOINT-NEEDS-REF-CONDITIONAL";
+
+        /// <summary>
+        /// The tag of the reference to the checkpoint needs, the first part of the split key.
+        /// </summary>
+        private const string CheckpointNeedsRefTag = "SUPERVISED-ENTITY-CHECKPOINT-NEEDS-REF";
+
+        /// <summary>
+        /// The tags leading to the short label of the variation point, the second part of the split key.
+        /// </summary>
+        private const string VariationPointTag = "VARIATION-POINT";
+        private const string ShortLabelTag = "SHORT-LABEL";
+
         /// <summary>
         /// Initializes a new instance owned by <paramref name="owner"/>.
         /// </summary>
@@ -46,7 +63,7 @@
         protected override IPropertyDescriptorStatic RefStatic => SupervisedEntityCheckpointNeedsRefStatic;
 
         /// <inheritdoc/>
-        protected override string RefTag => "SUPERVISED-ENTITY-CHECKPOINT-NEEDS-REF";
+        protected override string RefTag => CheckpointNeedsRefTag;
 
         /// <summary>
         /// Reads the split key of the element from its XML node: the path of the checkpoint needs and the short label of the variation point.
@@ -54,7 +71,21 @@
         public static string ParseSplitKey(ARObject owner, XElement node)
         {
             var ns = node.Name.Namespace;
-            return string.Join(",", new[] { owner.ParseAbsoluteReferencePath(node.Element(ns + "SUPERVISED-ENTITY-CHECKPOINT-NEEDS-REF")), node.Element(ns + "VARIATION-POINT")?.Element(ns + "SHORT-LABEL")?.Value }.Where(part => !string.IsNullOrEmpty(part)));
+            var path = owner.ParseAbsoluteReferencePath(node.Element(ns + CheckpointNeedsRefTag));
+            var label = node.Element(ns + VariationPointTag)?.Element(ns + ShortLabelTag)?.Value;
+            return string.Join(",", new[] { path, label }.Where(part => !string.IsNullOrEmpty(part)));
+        }
+
+        /// <summary>
+        /// Reads the split keys of the conditional references directly below <paramref name="container"/> and groups their XML nodes by key, in document order.
+        /// Nodes without any key part identify nothing and are left out.
+        /// </summary>
+        public static ILookup<string, XElement> ParseSplitKeys(ARObject owner, XElement container)
+        {
+            return container.Elements(container.Name.Namespace + ConditionalTag)
+                .Select(node => new { Key = ParseSplitKey(owner, node), Node = node })
+                .Where(entry => !string.IsNullOrEmpty(entry.Key))
+                .ToLookup(entry => entry.Key, entry => entry.Node);
         }
     }
 }
